When someone opens a file in the app from another app, nothing on screen shows that work has started until the file has been fetched. With a large attachment or a file from online storage, this looks as if the tap was ignored, and people tap again. Show a busy indicator over the current page during the fetch, and remove it whether the fetch succeeds or fails.

When the path finder can handle the scheme of the incoming URI, ProcessIntent awaits GetPathToFileAsync and only then passes a FileAdapter to ProcessFileActivationAsync. During that await the activity puts nothing on screen. A content URI belongs to another app and probably has to be copied to local storage first, so the wait depends on the file's size and where it lives. The user has just left one app for this one and sees an ordinary page with no hint that their file is on its way.

The fetch starts here and the activity owns the window, so I show the indicator here. I use the platform's own indeterminate ProgressBar, added with AddContentView and centred. It lies over whatever the activity already displays, needs no layout resource and no translated text, and does not depend on which Forms page is current. A modal dialog would also be visible, but it would block the app during a fetch that has no cancel button, and a Forms page would disturb navigation just before the install flow begins. The bar covers only the fetch. ProcessFileActivationAsync probably shows its own pages or questions, and a spinner on top of those would be misleading, so the bar goes away before that call.

Removal has to happen on failure too, so it sits in a finally block around the await. If GetPathToFileAsync throws, the bar is removed and the exception carries on outwards as it does today. ProcessIntent begins on the main thread and the await does not opt out of its context, so the view is removed on the thread that created it. Each call holds its own bar, so a second file arriving during the first fetch cannot remove the first one's indicator. The two simply overlap in the centre. ProgressBar also exists in Xamarin.Forms, which is why I write the Android type with its full name.

Take a content URI whose fetch lasts five seconds. Today the page stays unchanged for those five seconds and then the install begins. Afterwards the spinner turns for those five seconds, disappears, and the install begins with the same path. For a file URI whose path is available at once, the await completes without yielding, so the bar is added and removed before a frame is drawn and nothing flickers. A link that fails the CanHandleScheme check never reaches this code and shows no bar.

A device test should open a slow content URI and check that one indicator is present during the fetch and none when file activation starts, then repeat it with a provider that throws and check that none is left behind. It still has to be checked that GetPathToFileAsync does its copying off the main thread. If it blocks that thread, the bar cannot be drawn in time, and the fix for that belongs in the path finder.

@@ -3,6 +3,8 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
+using Android.Widget;
 using BranchXamarinSDK;
 using Com.Android.Installreferrer.Api;
 using cyrolin.Core;
@@ -76,6 +78,22 @@
             ServiceLocatorCore.DeepLinkManager.OAuthTcs = null;
         }
 
+        /// <summary>
+        /// Shows a spinner in the middle of the window, over the current page. The caller removes it
+        /// from its parent when the work is done.
+        /// </summary>
+        private Android.Widget.ProgressBar ShowBusyIndicator()
+        {
+            // Xamarin.Forms has a ProgressBar too, hence the full name.
+            var indicator = new Android.Widget.ProgressBar(this) { Indeterminate = true };
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center);
+            AddContentView(indicator, layoutParams);
+            return indicator;
+        }
+
         private async void ProcessIntent(App app, Intent intent)
         {
             try
@@ -93,7 +111,18 @@
                     {
                         using (pathFinder)
                         {
-                            var path = await pathFinder.GetPathToFileAsync();
+                            // Another app may take a while to deliver the file.
+                            string path;
+                            var indicator = ShowBusyIndicator();
+                            try
+                            {
+                                path = await pathFinder.GetPathToFileAsync();
+                            }
+                            finally
+                            {
+                                (indicator.Parent as ViewGroup)?.RemoveView(indicator);
+                            }
+
                             await ServiceLocatorCore.DeepLinkManager.ProcessFileActivationAsync(new FileAdapter(new FileSystemFile(path)));
                         }
                     }
